Callers who leave Zip64 off only find out that an archive is too big when the library throws, possibly after a long write. The limits on entry size, archive size and entry count exist here only as prose, so every caller copies the numbers by hand, and one comment gives 0xFFFF as 65,536. Let callers read these limits from the library and ask in advance whether given sizes and a given count need the extension, and whether a chosen option permits them. Correct the wrong figure. The existing option values and save behaviour must stay as they are.

The enum gives callers three behaviours but no means of choosing between them. The comment on Default says that for ZipFile it means "Never", and that adding an entry which pushes the zip past the 32bit limit ends in a ZipException. The comment on Never likewise promises an exception where the archive would need the extension. Both describe what happens once it is too late, and neither points to a way of finding out earlier.

The information needed for an early answer is already here, but only as text. AsNecessary is described as using the extension when the archive as a whole exceeds 0xffffffff bytes or when the entry-count exceeds 65535. A program that wants to warn its user, or switch to AsNecessary only for large jobs, has to copy those numbers into its own code. The comments are a poor source to copy from, because the remarks write the count as 0xFFFF (65,536), while 0xFFFF is 65,535. Someone who trusts the decimal figure lets one entry too many through.

So I want the limits as named constants and two questions answered beside them. The first is whether a set of figures needs the extension at all, which does not depend on any option. The second is whether a particular Zip64Option can cope with those figures. I put both in a small public static class, Zip64Limits, next to the enum, since the rules they express are the ones the enum's comments already state.

Another enum member, say one that warns instead of throwing, is the obvious alternative, but I reject it. Whatever code reads this enum while saving would have to learn the new value, and a comparison written for three values could quietly do the wrong thing with a fourth. Separate methods leave the members and their numbers alone. I also prefer ordinary static methods to extension methods on the enum: they read well enough at the call site, and they ask nothing of an older target framework, which a library like this probably still supports.

RequiresZip64 takes three figures, not two. It is tempting to think the archive size covers the entry size, but an entry that compresses well can be far larger than the archive holding it. Take a largest entry of 5,000,000,000 bytes in an archive of 40,000,000 bytes with one entry. The archive size and the count are both harmless, yet the entry is above 4,294,967,295, so RequiresZip64 returns true. Today a caller who compares only the archive size gets a hint of this only from the comments.

The count works the same way. With a largest entry of 1,000 bytes, an archive of 50,000,000 bytes and 65,536 entries, the present remarks suggest the archive is just within bounds. Under the new code RequiresZip64 returns true because 65,536 is greater than MaxEntryCount. Allows then returns false for Never and true for AsNecessary and Always. With 65,535 entries RequiresZip64 returns false and Allows returns true for every option.

The comparison is strict, because the comments speak of exceeding the limits. A writer may well be more cautious and switch to the extension at exactly 0xFFFFFFFF or 0xFFFF; whether the saving code does so still has to be checked. If it does, the boundary value is the only point where the answer would differ, and the operators and the wording should then be changed together. MaxSize is a long, since 0xFFFFFFFF does not fit in an int and the sizes being compared are longs anyway.

Default needs some care. It and Never share the value 0, so Allows cannot tell them apart and treats both as Never. That is right for ZipFile, whose Default means exactly that. It is wrong for ZipOutputStream, where the comment says the library turns EnableZip64 on by itself when the output grows past 4294967295 bytes. I cannot resolve that inside the method without a further argument, so the comment on Default tells stream users to pass AsNecessary when they ask the question.

The archive size is the caller's estimate, because the real figure is known only after compression. A true result from Allows is therefore only as good as the numbers passed in, and the parameter comment says so. Nothing validates the arguments: a negative number simply is not greater than the limit, which suits a pure comparison. Neither method is wired into saving, so the exceptions described for Never are untouched.

Tests should pin each of the three limits separately, at the limit and one above it, with the other two figures small, so that a dropped condition cannot hide behind another. For Allows, one oversized case should be run against Never, Default, AsNecessary and Always, expecting false for the first two and true for the others, plus one small case that every option accepts. The large entry in a small archive deserves its own test, since it is the case a reader is most likely to simplify away.

@@ -13,13 +13,18 @@
     /// The ZIP64 extension is a set of additions to the ZIP file format that
     /// enable zip archives larger than 0xFFFFFFFF bytes in size, or with any
     /// file entry larger than 0xFFFFFFFF bytes in size, or with greater than
-    /// 0xFFFF (65,536) entries in the archive.
+    /// 0xFFFF (65,535) entries in the archive.
+    /// </para>
+    /// <para>
+    /// These limits are available to code through <see
+    /// cref="Ionic.Zip.Zip64Limits"/>.
     /// </para>
     /// </remarks>
     /// 
     /// <seealso cref="Ionic.Zip.ZipFile.UseZip64WhenSaving"/>
     /// <seealso cref="Ionic.Zip.ZipFile.Zip64"/>
     /// <seealso cref="Ionic.Zip.ZipOutputStream.EnableZip64"/>
+    /// <seealso cref="Ionic.Zip.Zip64Limits"/>
     public enum Zip64Option
     {
         /// <summary>
@@ -28,7 +33,8 @@
         /// For ZipFile, Default means "Never".  If you add an entry that would
         /// cause the zip to exceed the 32bit limit, the library will throw a
         /// ZipException. To allow Zip64 extensions when required, set
-        /// UseZip64WhenSaving to <c>Zip64Option.AsNecessary</c>.
+        /// UseZip64WhenSaving to <c>Zip64Option.AsNecessary</c>.  To check
+        /// the expected sizes beforehand, call <c>Zip64Limits.Allows()</c>.
         /// </para>
         /// 
         /// <para>
@@ -37,7 +43,9 @@
         /// written out to the zip file, until all the data is written.  Therefore
         /// in a case where the length of the output zip is larger than 4294967295
         /// bytes, and EnableZip64 is left with the default value, the library
-        /// automatically sets EnableZip64 to true.
+        /// automatically sets EnableZip64 to true.  <c>Zip64Limits.Allows()</c>
+        /// cannot tell Default from Never, so pass <c>AsNecessary</c> to it when
+        /// asking on behalf of a ZipOutputStream that has the default value.
         /// </para>
         /// </summary>
         Default = 0,
@@ -46,7 +54,8 @@
         /// Indicates that the Zip64 extension should never be used.  If it is
         /// <c>ZipFile.Save()</c>, or <c>ZipOutputStream.Close()</c>, throws
         /// an exception in the case where the zip archive would need to use the
-        /// extension.
+        /// extension.  <c>Zip64Limits.Allows()</c> tells beforehand whether
+        /// given sizes fit without it.
         /// </summary>
         Never = 0,
 
@@ -54,7 +63,8 @@
         /// Indicates that the Zip64 extension should be used when required, such
         /// as when a single entry exceeds 0xffffffff bytes in size, or when the
         /// archive as a whole exceeds 0xffffffff bytes in size, or when the
-        /// entry-count exceeds 65535.
+        /// entry-count exceeds 65535.  <c>Zip64Limits.RequiresZip64()</c>
+        /// applies the same conditions to figures supplied by the caller.
         /// </summary>
         AsNecessary = 1,
 
@@ -91,4 +101,47 @@
         /// </example>
         Always = 2
     }
+
+    /// <summary>
+    /// The limits of a zip archive that does not use the ZIP64 extension, and
+    /// checks of expected sizes against them.
+    /// </summary>
+    public static class Zip64Limits
+    {
+        /// <summary>
+        /// The largest size in bytes, for a single entry or for the archive as
+        /// a whole, that does not exceed the limit.
+        /// </summary>
+        public const long MaxSize = 0xFFFFFFFFL;
+
+        /// <summary>
+        /// The largest number of entries that does not exceed the limit.
+        /// </summary>
+        public const int MaxEntryCount = 0xFFFF;
+
+        /// <summary>
+        /// Tells whether an archive with the given figures needs the ZIP64 extension.
+        /// </summary>
+        /// <param name="largestEntrySize">Uncompressed size of the largest entry, in bytes.</param>
+        /// <param name="archiveSize">Size of the whole archive, in bytes; usually an estimate.</param>
+        /// <param name="entryCount">Number of entries in the archive.</param>
+        /// <returns>true if any of the figures exceeds its limit.</returns>
+        public static bool RequiresZip64(long largestEntrySize, long archiveSize, int entryCount)
+        {
+            return largestEntrySize > MaxSize
+                || archiveSize > MaxSize
+                || entryCount > MaxEntryCount;
+        }
+
+        /// <summary>
+        /// Tells whether an archive with the given figures can be written under
+        /// the given option.  <c>Default</c> is treated as <c>Never</c>.
+        /// </summary>
+        /// <returns>false if ZIP64 is needed but the option forbids it.</returns>
+        public static bool Allows(Zip64Option option, long largestEntrySize, long archiveSize, int entryCount)
+        {
+            return option != Zip64Option.Never
+                || !RequiresZip64(largestEntrySize, archiveSize, entryCount);
+        }
+    }
 }
